Let a splice-by-rules result share a native object that belongs to another result. Today every result treats the proxy it is given as its own, so when internal code puts a second result around the same proxy, disposing either one also releases the native data under the other. We need a supported way to get a second result that only borrows the proxy. Disposing the borrower must leave the owner usable, and the disposed borrower must then report itself as no longer valid. Results created the way they are today must keep their current behaviour.

The wrapper holds one field, m_proxy, and its constructor accepts any object and keeps it if it is a RebarSpliceByRulesResultProxy. Nothing records where that proxy came from or who is responsible for it. When ReleaseUnmanagedResources runs with disposing set to true, it calls m_proxy.Dispose() whenever the field is non-null. So the wrapper always assumes that it is the only owner.

That assumption is easy to break from inside the assembly, because getProxy hands out the very object that the constructor accepts. Passing the result of getProxy to the constructor gives two wrappers around one proxy, and both believe they own it. There is no way to express that one of them is only a temporary view, so the code receiving the second wrapper has to either never dispose it or damage the first. I have not confirmed which internal code does this today; that still has to be checked, but the gap is plain from the class itself.

Take a concrete case. Result a wraps proxy p, and b is built from a.getProxy(). With the present code, b.Dispose() reaches p.Dispose(), and a.IsValidObject then asks an already disposed p, which probably answers false or fails. With the new code, b comes from a.createBorrowedResult(), so b.Dispose() only marks b as finished and never touches p. If p was valid before, a.IsValidObject still returns true, while b.IsValidObject returns false.

I put ownership into a readonly flag, m_ownsProxy, fixed at construction. The existing one-argument constructor stays and forwards true, so every wrapper made that way disposes its proxy exactly as before. Keeping it as a separate constructor rather than giving the new parameter a default value also matters if anything creates these wrappers by reflection, since the one-argument signature is still there to be found. The two-argument form is internal, like the existing one, because ownership of a proxy is not something an add-in author should decide.

Reference counting on the proxy is the obvious alternative: every wrapper would add to a count and the last one out would dispose. I reject it because the count would have to live on the proxy or in some shared table, and this class controls neither. It would also change what Dispose means for existing owners, since the native object could outlive an explicit Dispose on the result. A single owner with any number of borrowers keeps the release moment where it is now.

Another option is to have a borrower set m_proxy to null when it is disposed. That would stop it from touching the shared object, but IsValidObject reads m_proxy directly, so asking a disposed borrower whether it is valid would throw a null reference instead of giving an answer. A separate m_borrowEnded flag lets the property return false without consulting the proxy. The flag is only ever set on a wrapper that does not own its proxy, so for an owner the property still forwards to the proxy before and after disposal, with whatever answer it gives today.

I add createBorrowedResult next to getProxy so that callers do not have to remember to pass false themselves. It wraps the same m_proxy. If that field is null because the original constructor argument had the wrong type, the borrower holds null as well, and reading IsValidObject on it before disposal fails just as it does on the source. I leave that behaviour alone, because it has nothing to do with ownership.

Disposal order needs some thought. If the owner goes first, the borrower is left with a disposed proxy, and its IsValidObject passes on what that proxy reports; the borrower does not extend the native lifetime, and the comments say so. Disposing a borrower twice just sets the same flag again. A finished borrower can still return its proxy through getProxy or create another borrower, and that new one starts out live. I accept this, because the proxy still belongs to a working owner unless that owner was disposed first, and refusing would be a new rule that the class does not have elsewhere.

Several comments have to follow the behaviour. The one in ReleaseUnmanagedResources says that the proxy is disposed only when disposing is true, which now also depends on ownership. The one in Dispose(bool) says that the explicit path releases the proxy, which is not so for a borrower. The note in IsValidObject that m_proxy must be non-null no longer holds once a borrower is finished. The public Dispose method has no documentation, so I describe both outcomes there.

Tests should pin down the pair: dispose a borrower and check that the owner is still valid and the borrower is not, then dispose the owner and check that the proxy receives its Dispose call. A second case should dispose the owner first and then the borrower, and confirm that the borrower makes no further Dispose call on the proxy. A third should build a wrapper through the one-argument constructor and confirm that disposing it still disposes the proxy, since that is the behaviour existing code depends on.

@@ -12,12 +12,32 @@
         //Reference to this splice by rules result's proxy.
         internal Autodesk.Revit.Proxy.DB.Structure.RebarSpliceByRulesResultProxy m_proxy = null;
 
+        // True when disposing this wrapper also disposes the proxy. False when the proxy belongs
+        // to another wrapper and is only borrowed here.
+        private readonly bool m_ownsProxy;
+
+        // Set once a borrowing wrapper is disposed. The proxy itself may still be valid then.
+        private bool m_borrowEnded = false;
+
         /// <summary>
         /// A proxy that is not a RebarSpliceByRulesResultProxy yields null through "as", and later
         /// members do not check for it.
         /// </summary>
         internal RebarSpliceByRulesResult(object proxy)
+            : this(proxy, true)
         {
+        }
+
+        /// <summary>
+        /// Wraps a proxy and states whether this wrapper is responsible for disposing it.
+        /// The type of the proxy is treated as in the constructor without the ownership argument.
+        /// </summary>
+        /// <param name="proxy">The proxy to wrap.</param>
+        /// <param name="ownsProxy">true to dispose the proxy together with this wrapper;
+        /// false if the proxy belongs to another wrapper and must outlive this one.</param>
+        internal RebarSpliceByRulesResult(object proxy, bool ownsProxy)
+        {
+            m_ownsProxy = ownsProxy;
             m_proxy = proxy as Autodesk.Revit.Proxy.DB.Structure.RebarSpliceByRulesResultProxy;
         }
 
@@ -29,10 +49,12 @@
         /// false to release only unmanaged resources.</param>
         protected virtual void ReleaseUnmanagedResources(bool disposing)
         {
-            // The proxy is disposed only when disposing is true. The other path leaves it alone.
+            // The proxy is disposed only when disposing is true and this wrapper owns it. A
+            // borrowing wrapper just ends its own use. The other path leaves the proxy alone.
             if (disposing == true)
             {
-                if (m_proxy != null) { m_proxy.Dispose(); }
+                if (!m_ownsProxy) { m_borrowEnded = true; }
+                else if (m_proxy != null) { m_proxy.Dispose(); }
             }
             // The result wrapper stays reachable until this release finishes.
             GC.KeepAlive(this);
@@ -45,12 +67,23 @@
         {
             get
             {
-                // m_proxy must be non-null. KeepAlive after the read keeps the wrapper from
-                // collection during the native validity query.
-                bool ret_val = m_proxy.IsValidObject;
+                // A disposed borrower is invalid even while the owner's proxy is still valid.
+                // Otherwise m_proxy must be non-null. KeepAlive after the read keeps the wrapper
+                // from collection during the native validity query.
+                bool ret_val = !m_borrowEnded && m_proxy.IsValidObject;
                 GC.KeepAlive(this);
                 return ret_val;
             }
+        }
+
+        /// <summary>
+        /// Creates a second wrapper around the same proxy that does not own it. Disposing the
+        /// returned wrapper leaves the proxy alone. The returned wrapper does not extend the
+        /// life of the native object: once the owner is disposed, the proxy is disposed too.
+        /// </summary>
+        internal RebarSpliceByRulesResult createBorrowedResult()
+        {
+            return new RebarSpliceByRulesResult(m_proxy, false);
         }
 
         internal Autodesk.Revit.Proxy.DB.Structure.RebarSpliceByRulesResultProxy getProxy()
@@ -68,8 +101,8 @@
         /// method. False, if the call is from the finalizer.</param>
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] System.Boolean disposing)
         {
-            // The explicit path releases the proxy and then suppresses finalization, so the
-            // cleanup runs once.
+            // The explicit path releases an owned proxy, or ends the use of a borrowed one, and
+            // then suppresses finalization, so the cleanup runs once.
             if (disposing == true)
             {
                 this.ReleaseUnmanagedResources(true);
@@ -79,6 +112,10 @@
             this.ReleaseUnmanagedResources(false);
         }
 
+        /// <summary>
+        /// Disposes this result. The native object is released with it, unless it belongs to
+        /// another result; in that case only this result becomes invalid.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
